Completing the total small impressions reply does more work than it needs to. For each of the three counters (colour, monochrome, total) the whole list of sub-counters is searched again, twice when the counter is present, and every missing counter triggers another metadata check over the entire list. This happens each time the count is processed, so the repeated work should go.

The resulting list must stay the same: same values, order and metadata. A reply that holds one of these counters twice must still fail with the same exception type, though it may fail before any counter is filled in.

The waste sits in ValidateandAssignMCOValue, which is called three times in a row with one counter name each. Each call starts from nothing: it tests subMcos.SingleOrDefault(...) against default(Mco), and if that succeeds it runs the identical SingleOrDefault again to fetch what it has just found. SingleOrDefault with a predicate cannot stop at the first match, since it has to prove there is no second, so each of those searches goes through the full list.

The missing-counter branch has its own repetition. After appending the new Mco it goes over all of subMcos and gives double metadata to any entry without it. That makes sense the first time, because entries already in the list may lack metadata too. By the second and third missing counter, everything before the new entry has just been checked, so only the last entry can still need anything.

There is also some garbage per call. The lambda captures McoName, so every call allocates a closure and at least one delegate when the list is not null, and LINQ enumerates the list through its interface. None of this is large by itself, but I know that both the fleet-aware and the OZ count totals processors run this class for TotalSmallImpressionsCounts, so the cost is paid on that route as well as on any direct request.

The three names are fixed and known before the first search, so one walk over the list can answer all three questions. I put the names in a static array, in the order in which the calls run today, and have a small lookup return an array of the same length: the Mco found for each name, or null where there is none. The per-counter method then receives its Mco instead of searching for it.

For the metadata check I carry a count of leading entries that have already been examined. It starts at 0, the first missing counter advances it to the end of the list, and each later one resumes where it stopped. A single check after all counters are handled would be simpler, but it would change when metadata is produced relative to when a present counter receives its 0.0. GetMetaDataForDouble takes the whole Mco, and although it probably ignores the value, I would rather keep the order than depend on that. The one assumption I do make is that it never returns null, since an entry already passed is not visited again by that loop.

I considered a dictionary keyed by name for the lookup. It would hash every entry in order to serve three queries, and it would reject duplicate names that are irrelevant here unless I filtered them first. Three string comparisons per entry are cheaper and allocate only the small result array. Merely storing the first SingleOrDefault result in a local would remove the double search, but it would leave three walks and the repeated metadata loop in place.

Take a list of ten entries, seven unrelated ones followed by the colour, monochrome and total counters, all with values. Today that is six full searches, or 60 name comparisons. With the single walk, the seven unrelated entries cost three comparisons each and the counters cost one, two and three, which makes 27. The list comes out with the same ten entries and the device's values untouched.

Now take seven entries with none of the counters. Today the searches cover 7, 8 and 9 entries, and the metadata loops cover 8, 9 and 10, so 24 comparisons and 27 metadata checks. Afterwards there are 21 comparisons in one walk, and the metadata loop looks at 8 entries, then 1, then 1. Both versions end with ten entries, the last three being ImpressionsColorImpressions, ImpressionsMonochromeImpressions and ImpressionsTotalImpressions at 0.0.

Duplicates need care, because SingleOrDefault throws InvalidOperationException when a name occurs twice and a hand-written walk would happily keep the last match. I throw the same exception type explicitly when a slot is already taken, which needs the System namespace imported. The timing shifts slightly: today a duplicated total counter fails only after the other two have been filled in or appended, whereas now it fails before the list is touched. I consider that acceptable, since the call ends in an exception either way and an unmodified list is the better state to leave behind.

A null list also has to keep failing in the same manner. Today the null test sends it to the else branch, where subMcos.Add raises a NullReferenceException; enumerating a null list in the lookup raises the same type. An entry whose Name is null likewise still fails, because I keep calling Equals on the entry's own name. An empty list simply yields three nulls, and all three counters are appended.

The helper's return value goes away, since its own comment says that callers in this class ignore it, and the ref on the list goes too because the variable is never reassigned. The method is private, so nothing outside is affected, but its documentation has to describe the new parameters. The remark about SingleOrDefault throwing moves in substance to the lookup, where the duplicate check now lives.

Tests should pin the outcome rather than the number of walks: all counters present with values, one present with a null value that becomes 0.0, only the middle one missing, and none present, each checked for order, values and metadata. An unrelated entry without metadata is worth including twice, once with a counter missing, where it must receive metadata, and once with all counters present, where it must be left alone. A last case should repeat a counter name and expect InvalidOperationException with the list unchanged.

@@ -6,6 +6,7 @@
     using McoTranslation.CustomProcessors.ReturnValueForItemNotSupported;
     using McoTranslation.CustomProcessors.TotalImpressionsCounts;
     using McoTranslation.Message;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -15,6 +16,16 @@
     /// </summary>
     public class TsicMcoResponseProcessorForOZ : McoResponseProcessor
     {
+        /// <summary>
+        /// Names of the counters the response has to hold, in the order in which missing ones are appended.
+        /// </summary>
+        private static readonly string[] RequiredCounterNames =
+        {
+            "ImpressionsColorImpressions",
+            "ImpressionsMonochromeImpressions",
+            "ImpressionsTotalImpressions"
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TsicMcoResponseProcessorForOZ"/> class.
         /// </summary>
@@ -67,9 +78,12 @@
 
                 // Each of the three counters keeps any value the device returned and is set to 0.0
                 // only when it has none. Missing ones are appended with double metadata.
-                ValidateandAssignMCOValue("ImpressionsColorImpressions", ref subMcos, 0.0);
-                ValidateandAssignMCOValue("ImpressionsMonochromeImpressions", ref subMcos, 0.0);
-                ValidateandAssignMCOValue("ImpressionsTotalImpressions", ref subMcos, 0.0);
+                Mco[] counters = FindRequiredCounters(subMcos);
+                int checkedCount = 0;
+                for (int i = 0; i < counters.Length; i++)
+                {
+                    ValidateandAssignMCOValue(RequiredCounterNames[i], counters[i], subMcos, 0.0, ref checkedCount);
+                }
 
                 // The set is marked successful even when the device returned nothing, since it now
                 // holds the three counters.
@@ -84,20 +98,18 @@
         }
 
         /// <summary>
-        /// Checks if the parameter McoName is present in the subMcos.
-        /// If not, add Mco value to subMcos.
-        /// If the Mco exist then return subMcos.
+        /// Gives a counter that was found its value and metadata where it has none.
+        /// If the counter was not found, adds it to subMcos.
         /// </summary>
         /// <param name="McoName">Name of the Mco.</param>
+        /// <param name="subMco">The Mco found under that name, or null if subMcos has none.</param>
         /// <param name="subMcos">List of Mcos.</param>
         /// <param name="counterValue">Impression Count</param>
-        /// <returns>The list of Mco.</returns>
-        private List<Mco> ValidateandAssignMCOValue(string McoName, ref List<Mco> subMcos, double counterValue)
+        /// <param name="checkedCount">Number of leading entries of subMcos already checked for metadata.</param>
+        private void ValidateandAssignMCOValue(string McoName, Mco subMco, List<Mco> subMcos, double counterValue, ref int checkedCount)
         {
-            // SingleOrDefault throws if the list holds two MCOs with this name.
-            if (subMcos != null && subMcos.SingleOrDefault(r => r.Name.Equals(McoName)) != default(Mco))
+            if (subMco != default(Mco))
             {
-                Mco subMco = subMcos.SingleOrDefault(r => r.Name.Equals(McoName));
                 if (subMco.Value == null)
                 {
                     subMco.Value = counterValue;
@@ -110,20 +122,47 @@
             else
             {
                 // New entries carry no metadata. The loop gives double metadata to every entry
-                // lacking it, including entries that were already in the list.
+                // lacking it, including entries that were already in the list. It resumes where
+                // the previous missing counter left off, so no entry is checked twice.
                 subMcos.Add(new Mco(McoName, counterValue, McoType.Simple));
-                foreach (Mco m in subMcos)
+                for (; checkedCount < subMcos.Count; checkedCount++)
                 {
+                    Mco m = subMcos[checkedCount];
                     if (m.Metadata == null)
                     {
                         m.Metadata = ReturnMetadata.GetMetaDataForDouble(m);
                     }
                 }
             }
+        }
 
-            // The list is changed in place and is the same reference that was passed in. Callers
-            // in this class ignore the returned value.
-            return subMcos;
+        /// <summary>
+        /// Looks up all RequiredCounterNames in a single pass over subMcos.
+        /// </summary>
+        /// <param name="subMcos">List of Mcos.</param>
+        /// <returns>The Mcos found, each at the index of its name. Null where subMcos has none.</returns>
+        private static Mco[] FindRequiredCounters(List<Mco> subMcos)
+        {
+            Mco[] counters = new Mco[RequiredCounterNames.Length];
+            foreach (Mco m in subMcos)
+            {
+                for (int i = 0; i < counters.Length; i++)
+                {
+                    if (m.Name.Equals(RequiredCounterNames[i]))
+                    {
+                        // A counter may occur only once in the list.
+                        if (counters[i] != default(Mco))
+                        {
+                            throw new InvalidOperationException("Sequence contains more than one matching element");
+                        }
+
+                        counters[i] = m;
+                        break;
+                    }
+                }
+            }
+
+            return counters;
         }
     }
 }
